The batch insert for ChiTietDT silently skips every entity whose MaChiTietDT already exists in the table. That suits a first import, but re-importing corrected data does nothing: changed numbers or texts never reach rows that are already stored, and deleting the rows first is the only way around it. Callers should be able to ask the batch to overwrite existing rows with the incoming values, including clearing a text column when the incoming value is null. Callers that just want the current skip-existing behaviour must keep getting exactly that, with the same call.

Today the method opens a TableDirect result set on the primary key index of ChiTietDT. For each entity it seeks the MaChiTietDT value with DbSeekOptions.FirstEqual. When the seek fails, it fills a new SqlCeUpdatableRecord and calls resultSet.Insert. When the seek succeeds, nothing happens. That silence is the whole gap. Matching on the key is the only way the batch can tell new rows from known ones, and having found a known row, it simply moves on. A corrected batch therefore cannot reach stored data through this path.

I want an opt-in update mode. The existing FastInsert(List<ChiTietDT>) stays as it is and forwards to a new FastInsert(List<ChiTietDT>, bool updateExisting) with false. That keeps the behaviour and signature that current code relies on. New callers can pass true. I prefer a flag on the same method to a separate upsert method with its own connection and command setup. The connection handling, the TableDirect command, the index name and the catch/finally would all be duplicated, and the only real difference is what happens in the found branch.

Inside the loop, the found case becomes an else branch that runs only when updateExisting is true. SQL Server Compact leaves the result set positioned on the matching entry after a successful Seek, but a Read is still needed to make that row current before the Set methods and Update act on it. So the branch requires resultSet.Read() to succeed and then hands the result set and entity to a private static helper. If Read returned false, which should not happen right after a successful seek, no update is attempted and the entity is skipped as before.

The helper writes the same ordinals the insert path writes. Ordinals 1 to 7 take MaDT, MaKT, STTCH, STTCHG, KieuCH, MaCH and MaCHN through SetInt32 and SetInt64 on the result set, exactly mirroring the record. Ordinal 0 is still never touched, and the key is not written into an updated row either. I change the inline comment about the key so it says so for both cases.

The text columns need different treatment from insert. A new record simply leaves an ordinal unset when P1 to P5 is null, and that yields NULL. On an existing row, leaving it unset would keep the old text, so the stored row would be a mix of old and new values. For a replace, a null should clear the column. A small helper, SetStringOrNull, calls SetString when there is a value and otherwise SetValue with DBNull.Value. I use SetValue with DBNull because SetValue is available on the result set for any ordinal, and it spares me relying on a dedicated null setter. DBNull needs the System namespace, so I add that using. The helper from the found branch ends with resultSet.Update().

I also rewrite the header comment. It currently states that existing entities are always skipped, which is no longer true when the flag is set. Error handling stays as it is. Any SqlCeException from Update passes through the same catch and rethrow, and the finally still closes the connection.

Take an existing row with MaChiTietDT 5, P1 "a" and P2 NULL, and an incoming entity with key 5, MaDT 3, P1 null and P2 "b". Under the present lines, and under FastInsert(list) or FastInsert(list, false) afterwards, the seek finds 5 and the row keeps MaDT, P1 "a" and P2 NULL. With FastInsert(list, true), ordinal 1 becomes 3, ordinal 8 becomes NULL, ordinal 9 becomes "b", and ordinals 2 to 7 take the entity's values. An incoming key 6 that does not exist is inserted in both modes, exactly as today.

Duplicate keys within one list need a thought. With the flag off, a second entity with the same key probably finds the row inserted moments earlier and is skipped, as now. With the flag on, it probably overwrites that row, so the last occurrence wins. That seems the natural reading of "overwrite", but it still has to be checked that a freshly inserted row is visible to Seek on this scrollable result set.

A test should pin down four things. The one-argument call leaves existing rows untouched. The flag set to true overwrites all seven numeric ordinals. A null P value clears a previously filled column while a non-null one replaces it. Rows with unknown keys are inserted in both modes.

@@ -1,10 +1,12 @@
 /*
  * Inserts ChiTietDT entities into a SQL Server Compact table through a TableDirect result set on
- * its primary key index, skipping any entity whose MaChiTietDT already exists. A separate
+ * its primary key index. An entity whose MaChiTietDT already exists is skipped, or, when the caller
+ * asks for it, the existing row is overwritten with the entity's values. A separate
  * SqlCeConnection, opened with the context's connection string, does the writing and is closed in
  * finally.
  */
 using PelnoRio.Entities;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data;
@@ -15,6 +17,11 @@
     public class BatchChiTietDT
     {
         public void FastInsert(List<ChiTietDT> listChiTietDT)
+        {
+            FastInsert(listChiTietDT, false);
+        }
+
+        public void FastInsert(List<ChiTietDT> listChiTietDT, bool updateExisting)
         {
             string sConnectionString = new BaseRepository<ChiTietDT>().GetConnectionString();
             var cn = new SqlCeConnection(sConnectionString);
@@ -31,8 +38,8 @@
                     {
                         foreach (ChiTietDT t in listChiTietDT)
                         {
-                            // The key serves only for the existence check and is not written into
-                            // the new record.
+                            // The key serves only to find an existing row and is written neither
+                            // into a new record nor into an updated one.
                             long id = t.MaChiTietDT;
                             if (!resultSet.Seek(DbSeekOptions.FirstEqual, id))
                             {
@@ -62,6 +69,10 @@
                                 }
                                 resultSet.Insert(record);
                             }
+                            else if (updateExisting && resultSet.Read())
+                            {
+                                UpdateCurrent(resultSet, t);
+                            }
                         }
                     }
                 }
@@ -77,5 +88,32 @@
                 }
             }
         }
+
+        // Overwrites ordinals 1 to 12 of the row the result set is positioned on. Unlike a new
+        // record, a null P1 to P5 is written as DBNull so that an earlier value does not survive.
+        private static void UpdateCurrent(SqlCeResultSet resultSet, ChiTietDT t)
+        {
+            resultSet.SetInt32(1, t.MaDT);
+            resultSet.SetInt64(2, t.MaKT);
+            resultSet.SetInt32(3, t.STTCH);
+            resultSet.SetInt32(4, t.STTCHG);
+            resultSet.SetInt32(5, t.KieuCH);
+            resultSet.SetInt64(6, t.MaCH);
+            resultSet.SetInt64(7, t.MaCHN);
+            SetStringOrNull(resultSet, 8, t.P1);
+            SetStringOrNull(resultSet, 9, t.P2);
+            SetStringOrNull(resultSet, 10, t.P3);
+            SetStringOrNull(resultSet, 11, t.P4);
+            SetStringOrNull(resultSet, 12, t.P5);
+            resultSet.Update();
+        }
+
+        private static void SetStringOrNull(SqlCeResultSet resultSet, int ordinal, string value)
+        {
+            if (value != null)
+                resultSet.SetString(ordinal, value);
+            else
+                resultSet.SetValue(ordinal, DBNull.Value);
+        }
     }
 }
